Every Town fixture leaves its temp folder behind. Disposing it shuts down the application, but the SQLite file, the repository and whatever a test saved in the folder stay on disk, so each test run adds more folders to the temp directory. It is worse when building the fixture fails part way: the caller gets no object to dispose, so an application that has already started keeps running too. Disposing the fixture should also remove its folder, and a failed set-up should clean up after itself and still report the original error. A file that cannot be deleted must not fail a test.

The fixture creates a directory named "town" plus a fresh GUID under the temp path and puts everything it needs there: Town.sqlite, the Repository subfolder, and whatever a test writes next to them. Dispose then calls Application.Dispose() and nothing else. Nothing in it touches Folder, so the directory outlives the object that made it. Because the name is unique each time, no later fixture ever reuses or overwrites an old one; they only accumulate.

Take one ordinary test. Folder is, say, town followed by 32 hex digits, holding Town.sqlite and Repository. With the present lines, after the using block ends the application is disposed and that directory is still there with both entries. With the new lines the application is disposed first and the directory is then deleted recursively, so nothing with that name remains.

The second half of the problem is the constructor. It does a lot of work that can throw: running the schema, starting EnterpriseApplication, opening the workspace, checking in and opening the document. Tests use the fixture as using (var town = new TownFixture()), and when a constructor throws, that variable is never assigned, so using has nothing to dispose. Suppose Application.Documents.CheckIn("Town") throws. Today the exception reaches the test while a started application stays alive and the folder stays on disk. A live application could also disturb the next fixture in the same process, though that is an inference from how such a host usually behaves.

So cleaning up only in Dispose is not enough; the constructor has to reach the same cleanup when it fails. I put everything after the folder's creation in a try block whose catch calls Dispose() and rethrows with a bare throw, which keeps the original exception and its stack trace. In the CheckIn example, the application is now disposed, the folder is deleted, and the test still sees the CheckIn failure. Creating the folder stays outside the try, because if that call fails there is nothing yet to remove.

Calling Dispose from the constructor means it can run on a half-built object. Folder is always set by then, but Application may not be: if the schema or the EnterpriseApplication constructor throws, the property is still null. A plain Application.Dispose() would then raise a NullReferenceException in place of the real error, so that call becomes null-conditional. This is not a general guard; it covers exactly the state that the new catch makes possible.

The file-writing block needs to be inside the try as well, since by then the folder exists. Rather than nest its two using statements one level deeper, I give that block its own private static method, WriteSchema, taking the file path. The constructor then reads as a short sequence, and the order of the work is unchanged: the file is written and its connection disposed before the system connection is created and the application opens the same file.

The order inside Dispose matters too. On Windows a file that is open normally cannot be deleted, and the application has Town.sqlite open as a document, so it has to go first. I expect disposing the application to release the file, but that depends on the provider; if it keeps a handle in a pool, the deletion fails. That is one reason the deletion has to tolerate failure.

The other reason is what a throwing Dispose does to a test. An exception from the end of a using block replaces the assertion failure that was on its way out, and in the constructor's catch it would replace the set-up error. A leftover temp folder is not worth that, so I catch IOException and UnauthorizedAccessException around the deletion and let the folder stay. I keep the filter to those two types, because anything else would point to a mistake in the cleanup itself. Failures from Application.Dispose() stay outside this try and surface as they do now. A second Dispose finds no directory and gets a DirectoryNotFoundException, which is an IOException, so the folder part stays harmless.

Read-only files need a word. Directory.Delete on Windows refuses them even when recursive, and the repository tests expect a WriteFailedException when saving to /Locked/Model.tbdm, which probably involves something made read-only. Clearing the attributes of every file under Folder before deleting handles that case, whichever test leaves such a file. I delete Folder and not RepositoryPath, because the latter comes from settings that a test may point somewhere else, and the fixture should remove only what it created.

For callers the one visible difference is that Folder no longer exists once the fixture is disposed. The tests combine paths with town.Folder and town.RepositoryPath, for example for a backup, and as far as I can tell they do so while the fixture is alive; a test that reads those files after the using block would need to move that read inside. I document this on the Folder property and correct the header sentence about Dispose. One thing I leave alone: if the EnterpriseApplication constructor itself throws, the in-memory SysConnection is not disposed explicitly. It leaves no file behind, and who owns it otherwise still has to be checked.

A test should pin down the main promise: remember Folder, put a read-only file in it, dispose the fixture, and assert that Directory.Exists returns false. Disposing while a stream holds a file in the folder open should not throw, whether or not the platform lets the directory go. The constructor's failure path is harder to provoke, since the fixture takes no parameters, so I would check that by temporarily breaking the schema and looking for a leftover folder.

@@ -3,7 +3,8 @@
  * SQLite file in a unique temp folder and starts an application on an in-memory system database.
  * It then opens the workspace, adds and checks in the document, opens it, and points the settings'
  * repository at a subfolder. Tests read the application, document and settings from the fixture
- * and look up feature classes by name. Dispose disposes the application.
+ * and look up feature classes by name. Dispose disposes the application and deletes the temp
+ * folder; a constructor that fails part way cleans up in the same way.
  */
 using System;
 using System.Data;
@@ -43,11 +44,8 @@
 CREATE TABLE NETWORK (FID INTEGER PRIMARY KEY, GEOM GEOMETRY);
 CREATE TABLE ROAD_T1_TSER (FID INTEGER PRIMARY KEY, GEOM GEOMETRY);";
 
-        public TownFixture()
+        private static void WriteSchema(string file)
         {
-            // The GUID in the folder name keeps the files of separate fixtures apart.
-            Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "town" + Guid.NewGuid().ToString("N"))).FullName;
-            string file = Path.Combine(Folder, "Town.sqlite");
             // The connection is disposed before the application registers and opens the same file.
             using (var connection = new TBConnection(new SQLite { FileName = file }))
             {
@@ -59,25 +57,45 @@
                     command.ExecuteNonQuery();
                 }
             }
-            // ":memory:" keeps the system tables in memory for the life of this connection.
-            var sysConnection = new SysConnection(new SQLite { FileName = ":memory:" });
-            // An empty array passes no plug-in assemblies.
-            Application = new EnterpriseApplication(sysConnection, new Assembly[0]);
-            Application.OpenWorkspace("Town");
-            // The document is registered under the workspace name, pointing at the file written
-            // above.
-            sysConnection.Documents.Add("Town", new SQLite { FileName = file });
-            Application.Documents.CheckIn("Town");
-            Document = Application.Documents.Open("Town");
-            Settings = Application.Services.GetService<ISettings>();
-            // The repository folder is created inside the fixture folder, and its full path is
-            // stored in the settings.
-            Settings.RepositoryPath = Directory.CreateDirectory(Path.Combine(Folder, "Repository")).FullName;
-            // A drawing is added only when the host has no active one.
-            if (CadApplication.DocumentManager.MdiActiveDocument == null)
-                CadApplication.DocumentManager.Add(null);
         }
 
+        public TownFixture()
+        {
+            // The GUID in the folder name keeps the files of separate fixtures apart.
+            Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "town" + Guid.NewGuid().ToString("N"))).FullName;
+            string file = Path.Combine(Folder, "Town.sqlite");
+            try
+            {
+                WriteSchema(file);
+                // ":memory:" keeps the system tables in memory for the life of this connection.
+                var sysConnection = new SysConnection(new SQLite { FileName = ":memory:" });
+                // An empty array passes no plug-in assemblies.
+                Application = new EnterpriseApplication(sysConnection, new Assembly[0]);
+                Application.OpenWorkspace("Town");
+                // The document is registered under the workspace name, pointing at the file written
+                // above.
+                sysConnection.Documents.Add("Town", new SQLite { FileName = file });
+                Application.Documents.CheckIn("Town");
+                Document = Application.Documents.Open("Town");
+                Settings = Application.Services.GetService<ISettings>();
+                // The repository folder is created inside the fixture folder, and its full path is
+                // stored in the settings.
+                Settings.RepositoryPath = Directory.CreateDirectory(Path.Combine(Folder, "Repository")).FullName;
+                // A drawing is added only when the host has no active one.
+                if (CadApplication.DocumentManager.MdiActiveDocument == null)
+                    CadApplication.DocumentManager.Add(null);
+            }
+            catch
+            {
+                // The caller gets no fixture to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The fixture's own temp folder. Dispose deletes it with everything that a test put there.
+        /// </summary>
         public string Folder { get; }
 
         public EnterpriseApplication Application { get; }
@@ -100,7 +118,19 @@
 
         public void Dispose()
         {
-            Application.Dispose();
+            // Null when the constructor failed before the application was created.
+            Application?.Dispose();
+            try
+            {
+                // Windows refuses to delete read-only files, which a test may have left.
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover folder must neither fail a test nor hide the error that ended it.
+            }
         }
     }
 }
